When the digit count is fixed and a number has more digits than there are sprites, the display keeps only the leading digits: 1234 on three sprites reads 123, a believable but wrong value. Such a number should read as the highest value the sprites can show. GetNum should still return the real number, and setting the number again once there is room should show it in full.

SetNum turns the absolute value into num_str and, in the ordinary case, gives each digit sprite the character num_str[i], counting i from the front of the string. That is right only while the string is no longer than the row of sprites. When the digit count is fixed, the row does not grow to fit. With three sprites and 1234, the sprites receive '1', '2' and '3', the last character is never used, and the player reads 123. Nothing signals that the value is wrong, and it is smaller than the truth by a factor of ten.

I want the row to saturate: if num_str is longer than num_sprite_, every sprite shows 9, so 1234 reads 999. Showing the low digits instead would give 234, which is just as misleading. Adding sprites would break the fixed width that a caller asked for; SpriteNumPop, for one, passes a digit count to Initialize. The length comparison is enough to detect the case without looking at limit_digit_, because a row that follows the number should already have grown to its length by then. The new branch sits ahead of the final else, so a number that exactly fills the row still gets its own digits: 999 on three sprites is 999 by the normal path.

GetNum parses num_str, so I leave that string holding the real digits. After SetNum(1234) it returns 1234 today and keeps doing so, while the sprites read 999. Capping the number on entry would be shorter, but it would silently change what GetNum gives back, and a display limit should not alter the value.

The other string, num_, needs more care, because the check at the top of SetNum compares it with the new num_str to decide whether there is anything to do. Today it takes num_str as it is, so after an overflow it would hold "1234" although the sprites say 999. If the row then grew to five sprites, a second SetNum(1234) would return early and leave the nines in place. I therefore store what is really shown, "999", in that case. The second call then differs from num_ and writes 01234. A following SetNum(999) on three sprites does return early, which is correct because the picture already matches, and num_str has been updated before the check. The price is that repeating an overflowing number rewrites the same sprite names, which is a small cost.

The same rule covers a row with no sprites yet: num_ becomes an empty string, so the number can be set again once sprites exist instead of being skipped as unchanged. A test should pin 1234 and -1234 on three sprites as 999 with GetNum at 1234, 999 and 42 on three sprites as 999 and 042, and 1234 set again after widening to five sprites as 01234.

@@ -76,11 +76,16 @@
 			}
 			this.SortNum();
 		}
+		/// <summary>
+		/// Shows num without its sign. When the digit count is fixed and num has more digits than
+		/// there are sprites, every sprite shows 9.
+		/// </summary>
 		public void SetNum(int num)
 		{
 			// The sign is dropped, so -42 is shown as 42.
 			this.num_str = UnityEngine.Mathf.Abs(num).ToString();
 			this.current_digit_ = this.num_str.Length;
+			// num_ is what the sprites show now, which can differ from the number last set.
 			if (this.num_ == this.num_str)
 			{
 				return;
@@ -126,6 +131,12 @@
 						i--;
 					}
 				}
+				else if (this.num_str.Length > this.num_sprite_.Count)
+				{
+					// The number does not fit, so 1234 on three sprites is shown as 999. num_str
+					// keeps the real digits for GetNum.
+					this.num_sprite_[index].spriteName = this.sprite_name_ + "9";
+				}
 				else
 				{
 					this.num_sprite_[index].spriteName = this.sprite_name_ + (int)(this.num_str[i] - '0');
@@ -137,9 +148,20 @@
 				this.SortNum();
 				this.before_digit_ = this.current_digit_;
 			}
-			// The stored string may include pad zeros; GetNum parses it, so "0042" gives 42.
-			this.num_ = this.num_str;
-		}
+			if (this.num_str.Length > this.num_sprite_.Count)
+			{
+				// Storing the nines lets the same number be written again once there is room.
+				this.num_ = new string('9', this.num_sprite_.Count);
+			}
+			else
+			{
+				// num_str may include pad zeros; GetNum parses it, so "0042" gives 42.
+				this.num_ = this.num_str;
+			}
+		}
+		/// <summary>
+		/// Returns the number last set, without its sign, even when the sprites show all nines.
+		/// </summary>
 		public int GetNum()
 		{
 			return (this.num_str == null) ? 0 : int.Parse(this.num_str);
